The button can take the keyboard focus, since Tab reaches it and it switches to its focus style, but nothing happens when the user then presses a key. Space and Enter do not raise Click, and the button never shows its pressed look from the keyboard. Only the mouse can use the button.

A focused button should work like a standard Windows button. Holding Space should show the click style, and releasing it should click. Enter should click at once. A button that cannot take focus, such as one in a Toolbar, should behave as it does today.

At present the state comes from two private flags, `_over` and `_pressed`, plus the control's own `Enabled` and `Focused`. `GetCurrentStyle` ranks them in order: disabled, then pressed, then over, then focused, then normal. The mouse overrides set the two flags and invalidate. The focus overrides only invalidate, because `Focused` is read at paint time. Nothing handles the keyboard. The constructor turns on `ControlStyles.Selectable` by default, so a plain Button is a tab stop. Take a focused Button and press Space. `OnKeyDown` is the base one and only raises the KeyDown event, so `GetCurrentStyle` still returns `_styleFocus` and no Click is raised. The mouse path raises Click only through the standard click handling of `Control`, so a keyboard user has no way to use the button at all.

I want Space to act like a mouse press, so the pressed look appears while the key is down and the click fires on release. That is how a Windows push button behaves, and it matches how the mouse path already uses `_styleClick`. Enter should click straight away on key down, with no pressed phase, again as a native button does.

For the pressed look I use a new private flag, `_keyPressed`, instead of reusing `_pressed`. `OnMouseUp` clears `_pressed` without condition, and `OnMouseDown` sets it from the mouse button. If Space shared that flag, a mouse click during a held Space would drop the pressed look while the key is still down. The following key up would then also find nothing to release. With two flags each source owns its own state, and `GetCurrentStyle` only needs `_pressed || _keyPressed` in the second branch. The priority stays as it is. A disabled button still paints `_styleDisabled` whatever the flags say, and a held Space wins over the mouse being over the button, the same as a mouse press does.

`OnKeyDown` handles `Keys.Space` by comparing `e.KeyData` to the plain key. Shift+Space or Ctrl+Space therefore do not start a press, which keeps shortcuts that the host might bind free. Holding a key repeats KeyDown, so I set the flag and invalidate only on the first one, when `_keyPressed` is still false. This avoids a stream of repaints during auto-repeat. For `Keys.Enter` I mark the event handled and call `OnClick(EventArgs.Empty)`. That raises the same Click event the mouse raises, so handlers need no change.

`OnKeyUp` checks `e.KeyCode` instead of `KeyData`. If the user presses Space and then touches Shift before letting go, the release comes with a modifier. With `KeyData` the press would stay stuck in the click style. The up handler also requires `_keyPressed`, so a Space that went down on some other control and is released after the focus moved here does not click this button. When both conditions hold, it clears the flag, invalidates and raises Click.

Enter has one snag. For a plain control, Enter is normally a dialog key, and the form may consume it for its `AcceptButton` before `OnKeyDown` ever sees it. Overriding `IsInputKey` to return true for `Keys.Enter` makes the key go to the focused button. Every other key falls through to `base.IsInputKey`, so arrows, Tab and the rest keep their current routing. On a form with an accept button, Enter on a focused Button now clicks that Button instead of the accept button. That is the usual Windows convention and, I think, what a user expects from the focused control. Space needs no such override, since it is a character key that already arrives at `OnKeyDown`.

Two paths could leave `_keyPressed` set with no key up to follow. The first is the focus moving away while Space is held, for example by a click on another control. Key up then goes to the new control, and this button would keep painting `_styleClick` forever. It would also click the next time Space is released over it. So `OnLostFocus` clears the flag before its existing `Invalidate`. The second is the button being disabled while Space is held. A disabled control gets no keys, the disabled style hides the flag for the moment, and after re-enabling the stale flag would show the click style again. So `OnEnabledChanged` clears it too. Both overrides already invalidate, so the extra line costs no extra paint.

The Toolbar case still needs checking. Toolbar-owned buttons get `Selectable = false` when they are added. Those buttons never take focus, so they receive no key events, and their behaviour does not change. This is worth saying in the `Selectable` summary: turning it off now also turns off keyboard activation. I mend that comment. The header comment at the top of the file says that mouse and focus overrides update two flags. That becomes false with a third flag and key overrides, so I reword it to mention the keyboard and three flags.

I considered implementing `IButtonControl`, so the button could serve as a form's accept or cancel button. That is a larger feature and touches `DialogResult` and `NotifyDefault`, none of which this class deals with. I also considered raising Click from `ProcessDialogKey`. That would keep the form's accept button in control of Enter, but a focused button would then do nothing on Enter, which is the current gap. Overriding the key handlers fits the structure the file already has: every input source is an override that updates a flag and invalidates.

Two examples show the change. Take a focused, enabled Button with the mouse outside it. Today, Space down and then up leaves `GetCurrentStyle` on `_styleFocus` the whole time, with no Click. After the change, Space down sets `_keyPressed` and the paint uses `_styleClick`. Space up clears it, Click is raised once, and the paint goes back to `_styleFocus`. Pressing Enter on the same button today does nothing, or triggers the form's accept button. After the change it raises Click once on this button, and the style stays `_styleFocus`.

Tests should pin down the following. One Space down/up pair raises Click exactly once, and the current style in between is the click style. Repeated Space key downs before the up still raise a single Click. Enter raises Click without changing the painted style. A key up without a matching key down raises nothing. Losing focus or being disabled during a held Space clears the pressed look and suppresses the later click. A button with `Selectable = false` is untouched by all of this.

@@ -1,6 +1,7 @@
 /*
- * Paints a button whose look follows its state. Mouse and focus overrides update two flags, or
- * only read the control's own Focused and Enabled, and then invalidate. OnPaint asks
+ * Paints a button whose look follows its state. Mouse, keyboard and focus overrides update three
+ * flags, or only read the control's own Focused and Enabled, and then invalidate. A focused button
+ * is clicked by Space, which shows the click style while it is held, or by Enter. OnPaint asks
  * GetCurrentStyle for one of five style objects and draws its gradient face, its border and the
  * centred text with the library's Graphics helpers. Swapping a style through a setter repaints at
  * once; a change made inside a style returned by a getter shows at the next paint.
@@ -29,6 +30,7 @@
 		private StyleButtonProperty _styleFocus = new StyleButtonProperty();
 		private bool _over;
 		private bool _pressed;
+		private bool _keyPressed;
 
 		public Button()
 		{
@@ -118,7 +120,8 @@
 		}
 
 		/// <summary>
-		/// Whether the button can take the focus; a Toolbar turns it off.
+		/// Whether the button can take the focus; a Toolbar turns it off. Space and Enter only reach
+		/// a focused button, so turning it off also turns off clicking from the keyboard.
 		/// </summary>
 		[Browsable(false)]
 		public bool Selectable
@@ -134,15 +137,26 @@
 		}
 
 		/// <summary>
+		/// Enter goes to the focused button, instead of being taken by the form as a dialog key.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
 		/// Priority is disabled, then pressed, then mouse over, then focused.
 		/// </summary>
 		private StyleButtonProperty GetCurrentStyle()
 		{
 			// A button that is both disabled and pressed gets the disabled style; a focused button
-			// under the mouse gets the over style.
+			// under the mouse gets the over style. A held Space counts as pressed, like the left
+			// mouse button.
 			if (!Enabled)
 				return _styleDisabled;
-			else if (_pressed)
+			else if (_pressed || _keyPressed)
 				return _styleClick;
 			else if (_over)
 				return _styleOver;
@@ -205,13 +219,55 @@
 		}
 		protected override void OnLostFocus(EventArgs e)
 		{
+			// The key up of a Space held while the focus moves goes to another control, so the
+			// press ends here: no click style left behind and no click later.
+			_keyPressed = false;
 			Invalidate();
 			base.OnLostFocus(e);
 		}
 		protected override void OnEnabledChanged(EventArgs e)
 		{
+			// A disabled button gets no key up, so a held Space must not come back on re-enabling.
+			_keyPressed = false;
 			Invalidate();
 			base.OnEnabledChanged(e);
+		}
+
+		#endregion
+
+		#region Keyboard
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Space)
+			{
+				// Holding the key repeats KeyDown; only the first one changes the look.
+				if (!_keyPressed)
+				{
+					_keyPressed = true;
+					Invalidate();
+				}
+				e.Handled = true;
+			}
+			else if (e.KeyData == Keys.Enter)
+			{
+				e.Handled = true;
+				OnClick(EventArgs.Empty);
+			}
+			base.OnKeyDown(e);
+		}
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			// KeyCode rather than KeyData, so a modifier pressed while Space is held does not
+			// leave the button stuck in the click style.
+			if (e.KeyCode == Keys.Space && _keyPressed)
+			{
+				_keyPressed = false;
+				Invalidate();
+				e.Handled = true;
+				OnClick(EventArgs.Empty);
+			}
+			base.OnKeyUp(e);
 		}
 
 		#endregion
